GET_MODE runs once for every wave, and from wave 15 on each call builds a fresh integer table of 10 to 18 entries just to pick one element from it. The tables never change between calls, so every wave produces garbage for the collector to clean up during play, and long runs go past wave 800. The mode selection should allocate nothing per call. The chances for each band, which modes are possible, how many random numbers are drawn and the speed and spawn settings must all stay exactly as they are today.

Today GET_MODE picks a spawn mode by wave band. Below 15 it returns 1 without touching the random generator. From 15 up, each `else if` branch assigns a newly built array literal to the `array` field and indexes it with `Random.Range(0, array.Length)`. That makes one heap allocation per call: 10 entries for waves 15 to 34, 14 for the two middle bands and 18 from wave 75. Game_Manager calls `order.GET_MODE (wave_count)` for every wave, so in a long session this is a steady source of short-lived garbage. On Unity's collector that is the kind of thing that turns into frame hitches, and it buys nothing because the contents are constants.

The cause is simply that the tables are written inline as `new int[] { ... }` inside the branches, so the runtime rebuilds them on every pass. The natural fix is to lift the four tables into `static readonly` fields on the class. They are built once when the type is initialised and shared by every Spawn_Order component. Static rather than per-instance fields fit here because the tables depend on nothing about the component. Building them in Awake would still allocate them per component, and it would tie correctness to Awake having run.

I considered precomputing cumulative weights and drawing a float instead of indexing a table with repeats. I am not doing that, because it changes how the random generator is consumed. Today each call from wave 15 up makes exactly one `Random.Range(0, n)` integer draw with n being 10, 14, 14 or 18. Anything seeded or replayed against that sequence must keep getting the same modes. Keeping the repeated-entry tables and the same single draw preserves this exactly, and the header's description of the mode being drawn uniformly from a table with repeated entries stays true.

While the branches are being touched I am also folding the repeated draw into one place. The whole table selection moves under a single `if (wave >= 15)`, the inner chain only chooses which shared table to point `array` at, and one `mode = array[Random.Range(0, array.Length)];` follows. This drops the redundant lower-bound comparisons (`wave >= 15 && ...`, `wave >= 35 && ...` and so on). The preceding `else` already guarantees them, so each call makes fewer comparisons, and the final band becomes a plain `else` instead of a fourth test. Waves below 15 still make no random draw, and I say that in the comment, since it is the one property of that branch someone might break by accident.

I keep the `array` field and keep assigning the chosen table to it, so it still holds the last band's table as it does now. The only difference is that it now refers to a shared instance instead of a private copy. Nothing in the method writes into the table, so sharing is safe, and the field is private, so no other code can write through it either. Awake currently does `array = new int[0];`. I point it at a shared empty table instead, so the component makes no allocation of its own for this.

The step-setting chain below the mode chain is left alone. It uses different band boundaries (15, 60, 150, 380, 500, 800), and its first branch deliberately requires `wave >= 0` so that a negative wave changes nothing. If I stripped the lower bounds there the way I do in the mode chain, negatives would fall into the 15-to-60 branch, which would be a behaviour change. Those branches also only store a few floats into Game_Manager's statics, which costs nothing comparable to an allocation.

Two examples show the behaviour is unchanged. For wave 10, the current code leaves `mode` at 1, draws no random number, and the step chain sets `speed_step` to 0.07f and `spawn_step` to 0.016f. With the new code `wave >= 15` is false, so the result is the same 1 with no draw and the same steps. For wave 40, the current code allocates the 14-entry table `{ 1, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 6 }` and returns the entry at `Random.Range(0, 14)`, giving mode 1 with 5/14, 2 with 4/14, 3 with 4/14 and 6 with 1/14. With the new code `wave < 35` is false and `wave < 55` is true, so `array` points at the shared table with the same entries, and the same single `Random.Range(0, 14)` draw picks the same mode. The step chain then sets 0.06f and 0.017f as before.

The band edges need care because the comparisons change shape. 34 must still land in the first table, and 35, 55 and 75 must each move to the next one. With `wave < 35`, `wave < 55` and `wave < 75` in an else-chain under `wave >= 15`, that holds, and any wave of 75 or more, up to `int.MaxValue`, takes the final table exactly as the old `wave >= 75` branch did. Negative waves and 0 to 14 are all caught by the outer test failing, matching the old `wave < 15` branch.

Callers see no difference. The signature, the returned values and the side effects on `speed_step`, `spawn_step`, `max_speed` and `min_spawn_time` are identical. The existing tests that collect the distinct modes over a few hundred calls per wave compare against the same sets, so they should pass untouched. A useful extra test would check that the set of distinct modes changes exactly at 15, 35, 55 and 75 and not at 34, 54 or 74. Another would check that two calls at the same band return values drawn from identical tables.

I also update the comments so they stay accurate. The example about waves 15 to 34 and the remark about mode 5 from wave 75 move next to the branches that now select those tables. A short note on the shared tables explains that they are built once because the method runs every wave and only reads them, so nobody later moves them back inline.

@@ -11,40 +11,45 @@
 
     int[] array;
 
+    // Mode tables for the wave bands starting at 15, 35, 55 and 75. They are built once and
+    // shared, since GET_MODE runs every wave and only ever reads them.
+    static readonly int[] no_modes = new int[0];
+    static readonly int[] modes_from_15 = { 1, 1, 1, 1, 1, 2, 2, 2, 2, 6 };
+    static readonly int[] modes_from_35 = { 1, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 6 };
+    static readonly int[] modes_from_55 = { 1, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 6 };
+    static readonly int[] modes_from_75 = { 1, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 5, 5, 5, 5, 6 };
+
     void Awake()
     {
-        array = new int[0];
+        array = no_modes;
     }
 
     public int GET_MODE(int wave)
     {
         int mode = 1;
-        // Any wave below 15, negatives included, gives mode 1.
-        if (wave < 15)
+        // Any wave below 15, negatives included, gives mode 1 without drawing a random number.
+        if (wave >= 15)
         {
-            mode = 1;
-        }
-        else if (wave >= 15 && wave < 35)
-        {
-            // E.g. for waves 15 to 34, mode 1 has a 5/10 chance, mode 2 a 4/10 chance and mode 6 a
-            // 1/10 chance.
-            array = new int[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 6 };
-            mode = array[Random.Range(0, array.Length)];
-        }
-        else if (wave >= 35 && wave < 55)
-        {
-            array = new int[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 6 };
-            mode = array[Random.Range(0, array.Length)];
-        }
-        else if (wave >= 55 && wave < 75)
-        {
-            array = new int[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 6 };
-            mode = array[Random.Range(0, array.Length)];
-        }
-        else if (wave >= 75)
-        {
-            // From wave 75, mode 5 appears with a 4/18 chance, and mode 6 falls to 1/18.
-            array = new int[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 5, 5, 5, 5, 6 };
+            // Only a shared table is picked here, so a call allocates nothing.
+            if (wave < 35)
+            {
+                // E.g. for waves 15 to 34, mode 1 has a 5/10 chance, mode 2 a 4/10 chance and
+                // mode 6 a 1/10 chance.
+                array = modes_from_15;
+            }
+            else if (wave < 55)
+            {
+                array = modes_from_35;
+            }
+            else if (wave < 75)
+            {
+                array = modes_from_55;
+            }
+            else
+            {
+                // From wave 75, mode 5 appears with a 4/18 chance, and mode 6 falls to 1/18.
+                array = modes_from_75;
+            }
             mode = array[Random.Range(0, array.Length)];
         }
 
